The item code list stops at 500 products and says nothing about it. In a larger catalogue, products past that point can only be reached by guessing a search that narrows the list, so some can stay without fiscal codes unnoticed.

Callers should be able to walk the whole list page by page with optional `after` and `limit` query parameters. The response headers should give the next starting point in `X-Next-After` and, on the first page, the number of matches in `X-Total-Count`. Filling in codes between pages must not cause products to be skipped. Requests without the new parameters must keep getting the same array of rows.

The list query orders by `ProductNumber`, applies `Take(500)` and returns whatever comes back as a plain array. Nothing in the response distinguishes a complete list from one that has been cut. The only inputs are `search` and `missingOnly`, so there is no way to ask for the 501st product directly. A caller has to invent a narrower search and hope that it covers the remainder.

That matters most for the `missingOnly` view, which exists to find products that still lack an item class, packaging unit or quantity unit code. If someone works through 500 rows and takes them for the full set, the products behind them stay uncoded with no sign that anything is left. Raising the constant only moves the point where this happens and makes the longest responses heavier, so I want real paging.

The obvious form is an offset, but it goes wrong for exactly this use. With `missingOnly` set, a product leaves the result as soon as its three codes are filled in. If a clerk codes the first page and then asks for rows from offset 500, the set has shrunk by up to 500 and the next uncoded products have moved into the positions being skipped. A position tied to a product rather than to a count does not have that problem, so the caller passes the id of the last product it received as `after`.

I use the product id instead of the product number because every returned row already carries the id, and the id is a `Guid`, as the save handler's use of product ids suggests. The handler looks up that product's number and continues from there. The lookup goes straight to `db.Products` and deliberately ignores the active, search and missing-code filters: the marker product may have just been coded or deactivated, and it must still mark the place. If the id matches no product at all, there is no place to continue from, so I answer with a 400 and an `Error` text rather than silently starting over from the top.

The present ordering is by `ProductNumber` alone. I do not know from here whether that number is unique, and if two products share one, the database is free to return them in either order. Paging needs a total order, so I add the id as a second sort key and use the same pair in the continuation condition: a higher number, or the same number with a higher id. For distinct numbers the order is what it is today. Only ties, whose order is currently unspecified, become fixed. Both the sort and the `CompareTo` comparison should be evaluated by the database, so they agree on how ids are ordered; I still want a test against the real provider to confirm the translation.

To know whether more rows follow, I read one row beyond the page and leave it out of the body. If the extra row is there, `X-Next-After` carries the id of the last row actually returned. If it is absent, the header is absent too, and the caller is done. This avoids the trap of treating a full page as proof of more: with exactly 500 matches, the query finds 500 rows and not 501, so no header is sent and no pointless empty page is fetched.

The count is useful because it tells the user how much work remains. I send `X-Total-Count` only when `after` is not given, since at that point the query has not been narrowed by the continuation and counting it gives all the matches. When the first page already holds everything, the row count is the answer and no second query is needed. Only a list that overflows its first page pays for a count. Later pages omit it, because by then the query covers just the remainder.

Putting this information into headers rather than wrapping the rows in an object keeps the body compatible. A client that reads an array today still reads the same array, and with no `limit` the page size stays 500. The `limit` parameter allows smaller pages but not larger ones: values below 1 or above 500 get a 400 that states the range. I prefer that to quietly clamping, because a caller asking for 1000 and receiving 500 would be back to the unexplained cut I am trying to remove.

Take 1200 matching products numbered 1 to 1200 and no parameters. Today the response holds products 1 to 500 and nothing hints at the other 700. Under the new code the body holds the same 500 rows, `X-Total-Count` is 1200 and `X-Next-After` is the id of product 500. Sending that id returns 501 to 1000 with a new marker, and the third request returns 1001 to 1200 with no marker.

A smaller case shows why the marker is a product. Suppose products 10, 11, 12 and 13 all lack codes and the caller uses `missingOnly` with a limit of 2. The first page is 10 and 11, with a total of 4. The clerk fills in both, so only 12 and 13 still match. An offset of 2 would now return nothing, whereas continuing after product 11 returns 12 and 13, even though 11 itself no longer passes the filter.

The handler is private to the partial class, and `Program.cs` only calls `MapFiscalEndpoints`, while the sales endpoints use `ForSaleAsync`, so neither is affected. The route is probably registered with the method itself, in which case the nullable parameters bind from the query string and `HttpResponse` is supplied by the framework; that registration still has to be checked. If a browser client runs on another origin, the two headers also have to be exposed in the CORS setup before its script can read them.

Tests should pin the two scenarios above, the exact-fit case where the match count equals the limit, and two products sharing a number split across a page boundary. They should also cover limits of 0, 1, 500 and 501, an unknown `after`, and a marker product deactivated between pages. A last one should confirm that a request with no new parameters still yields a bare array of at most 500 rows in product-number order.

@@ -1,6 +1,9 @@
 /*
  * Lists active products with their fiscal item codes and saves a product's three codes.
  * GetItemCodesAsync filters by a text search and, optionally, by products still missing a code.
+ * It answers in pages of at most 500 rows. When more products follow, the X-Next-After response
+ * header holds the product id to send as "after" for the next page. The first page also carries
+ * the number of all matching products in X-Total-Count.
  * SaveItemCodeAsync creates or updates the product's FiscalItem row. It clears the row's
  * registration whenever a code changes, so the product is registered again later.
  */
@@ -12,9 +15,24 @@
 
 public static partial class FiscalEndpoints
 {
+    // The largest page of item codes, and the page size when the caller names none.
+    private const int MaxItemCodeRows = 500;
+
+    // Holds the id of the last product on the page. It is sent only when more products follow, so
+    // a response without it is the end of the list.
+    private const string NextAfterHeader = "X-Next-After";
+
+    // Holds the number of products that match the filters. It is sent with the first page only.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private static async Task<IResult> GetItemCodesAsync(
-        string? search, bool? missingOnly, DaltanoDbContext db, CancellationToken ct)
+        string? search, bool? missingOnly, Guid? after, int? limit,
+        HttpResponse response, DaltanoDbContext db, CancellationToken ct)
     {
+        var pageSize = limit ?? MaxItemCodeRows;
+        if (pageSize < 1 || pageSize > MaxItemCodeRows)
+            return Results.BadRequest(new { Error = $"limit must be between 1 and {MaxItemCodeRows}." });
+
         // Only active products are listed. The save endpoint below still accepts any existing
         // product id.
         var query = db.Products.AsNoTracking()
@@ -39,11 +57,32 @@
                                      p.FiscalItem.PackagingUnitCode == null ||
                                      p.FiscalItem.QuantityUnitCode == null);
 
-        // Rows are taken in product-number order, with at most 500 per call. They are projected to
-        // an anonymous shape in the query and mapped to ItemCodeResponse in memory afterwards.
+        if (after is { } afterId)
+        {
+            // The product is looked up without the filters above. With missingOnly, the last
+            // product of a page may have its codes filled in before the next page is asked for,
+            // and it must still mark the place.
+            var last = await db.Products.AsNoTracking()
+                .Where(p => p.Id == afterId)
+                .Select(p => new { p.ProductNumber })
+                .FirstOrDefaultAsync(ct);
+            if (last is null)
+                return Results.BadRequest(new { Error = "The product given in after does not exist." });
+
+            // This has to match the sort order below, where the id decides between products with
+            // the same number.
+            query = query.Where(p => p.ProductNumber > last.ProductNumber ||
+                                     (p.ProductNumber == last.ProductNumber &&
+                                      p.Id.CompareTo(afterId) > 0));
+        }
+
+        // Rows are taken in product-number order. One row more than the page holds is read, to
+        // learn whether another page follows. Rows are projected to an anonymous shape in the
+        // query and mapped to ItemCodeResponse in memory afterwards.
         var rows = await query
             .OrderBy(p => p.ProductNumber)
-            .Take(500)
+            .ThenBy(p => p.Id)
+            .Take(pageSize + 1)
             .Select(p => new
             {
                 p.Id,
@@ -57,7 +96,19 @@
             })
             .ToListAsync(ct);
 
-        return Results.Ok(rows.Select(r => new ItemCodeResponse(
+        var hasMore = rows.Count > pageSize;
+        if (hasMore)
+            response.Headers[NextAfterHeader] = rows[pageSize - 1].Id.ToString();
+
+        // Without "after" the query still covers every match. A separate count is needed only when
+        // the matches do not fit on this page.
+        if (after is null)
+        {
+            var total = hasMore ? await query.CountAsync(ct) : rows.Count;
+            response.Headers[TotalCountHeader] = total.ToString();
+        }
+
+        return Results.Ok(rows.Take(pageSize).Select(r => new ItemCodeResponse(
             r.Id,
             r.ProductNumber,
             r.Name,
